Our units fire one projectile volley every `combatData.reloadTime`, forever. There is no way to give a weapon a magazine, where it fires a set number of volleys and then pauses for a longer reload. `bulletTracker` is counted down on every shot, but nothing ever refills it or acts on it reaching zero.

We want each attack to optionally have:
- a magazine size,
- a magazine reload time,
- an option to top up a partly spent magazine once an attack ends.

Units without a magazine must behave exactly as now.

A failed projectile spawn should no longer cost a round.

Today the firing rhythm of this node is fully decided by `reloadTracker`. In `fire_loop`, a volley goes out only when `reloadTracker < Time.time` and the body faces the target. After a volley, the tracker is set to `Time.time + baseCharacter.combatData.reloadTime`. Every volley waits the same amount, so a unit is a steady metronome. `bulletTracker` looks like it was meant to be the start of something more, but it never grows:
- It is public and hidden in the inspector.
- It is decremented "but never below zero" on each shot.
- No line ever sets it back up, and no condition ever reads it.

Unless something outside sets it, it stays at 0 and does nothing.

What I want is a real magazine on the attack itself. I am adding three serialized fields next to the muzzle and projectile references:
- `magazineSize`, where 0 or less means no magazine;
- `magazineReloadTime`;
- `reloadAfterAttack`, for topping up between attacks.

Private state `magazineReloading` tracks whether a refill is pending. I keep these on `BasicAttack` rather than on `combatData`, because the magazine describes this weapon node. Putting it there would also mean inventing fields on a class this node only reads. The Units content builds the node with an object initializer that sets `muzzle`, `projectile` and `additionalMuzzle` only. New fields default to 0 and false there, so those units keep the old behaviour without any change on their side. Existing prefabs get the same defaults from serialization.

I reuse `bulletTracker` as the round counter instead of adding a second one. It already counts down per volley, is public, and the `initialize_node` summary already promises that it carries over between runs. That is exactly what a magazine needs: an attack that ends with two rounds left should start the next attack with two rounds. One volley, main muzzle plus every entry in `additionalMuzzle`, consumes one round. That matches where the single existing decrement sits.

The reload itself reuses `reloadTracker` rather than a separate timer. A magazine reload is just a longer wait before the next shot. The fire condition already blocks on `reloadTracker`, so setting it to `Time.time + magazineReloadTime` stops firing with no new checks in the hot path. While it waits, the existing else-branch keeps `aimloop` playing once `attackfire` is over, and `rotate_to_target` still runs before the condition. The unit keeps tracking its target during the reload, as it does during a normal reload. A small helper, `start_magazine_reload`, sets the flag and the tracker together so the two never drift apart.

Refilling happens lazily in `update_magazine_reload`, called at the top of `fire_loop` when `uses_magazine()` is true. It refills `bulletTracker` to `magazineSize` only when a reload is pending and `reloadTracker < Time.time`. That is deliberately the same comparison as the fire condition. On the tick where the wait ends, the magazine is refilled and the shot goes out on the same call. No tick is lost, and no state exists where the timer has expired but the magazine is still empty.

The shot that empties the magazine decides which wait follows. At the end of the firing block, if `uses_magazine()` and `bulletTracker <= 0`, I start a magazine reload. Otherwise the tracker advances by `combatData.reloadTime` as before. I update the comment above that line, because it currently implies every shot waits `reloadTime`.

There is also a guard at the top of `fire_loop`. If the magazine is empty and no reload is pending, it starts one. This covers `bulletTracker` being cleared from outside, since it is public, and a node whose magazine was never filled. Without the guard, an empty magazine with an expired tracker would fire one volley at 0 rounds before a reload starts, because the decrement stops at zero.

`install_node` is where the unit comes into being, so it fills the magazine there when `uses_magazine()` holds and clears any pending reload. I do not refill in `initialize_node`. That runs at the start of every attack and would make magazines meaningless.

One existing ordering problem matters much more once rounds count. The decrement happens right after `attackfire` starts and before the `Instantiate` in the try block. If spawning throws, the catch logs and returns without advancing `reloadTracker`, as its comment says, so the next tick retries. The round is already gone, though. With a magazine, a prefab with a missing projectile would drain a full magazine in as many ticks, trigger a long reload, and spend nothing. I move the decrement to just after the try/catch, before `projectileScript` is fetched. A failed spawn then costs neither time nor ammunition. This is the one change a caller without a magazine can notice: an externally set `bulletTracker` no longer goes down on a failed spawn. I call that out in the task because it is the intended fix.

`reloadAfterAttack` hooks into the one place where an attack is known to be over: the branch where `reset_sequence()` returns true in `run_behavior_node`. If the option is on, a magazine is in use, `bulletTracker < magazineSize`, and no reload is already running, I start a magazine reload there. The refill still happens lazily on the next attack's first `fire_loop` call. If enough time has passed, that attack opens with a full magazine and fires at once. If not, it waits out the remainder. The return value and the phase logic are untouched, so `CharacterBaseBehavior` still sees true exactly when it did before.

Now one concrete run. Take `magazineSize` 3, `magazineReloadTime` 4, `reloadTime` 0.5, with the unit aimed and first firing at t=10. Under the present lines, with `bulletTracker` starting at 0, it fires at 10, 10.5, 11, 11.5 and so on indefinitely, and `bulletTracker` stays 0.

Under the new lines, `install_node` sets `bulletTracker` to 3:
- At 10 the count drops to 2 and the next shot is allowed after 10.5.
- At 10.5 it drops to 1, with the next shot after 11.
- At 11 it drops to 0. That shot starts a magazine reload, putting `reloadTracker` at 15.
- Nothing fires until the first tick past 15. There `update_magazine_reload` refills to 3 and the same tick fires, dropping to 2.

With `magazineSize` 0 the picture is exactly today's cadence: `uses_magazine()` is false, no reload is ever started, and the else path sets `reloadTime` as before.

A second case shows the top-up. Same settings with `reloadAfterAttack` true. The target dies after one shot at t=10, so `bulletTracker` is 2, and `reset_sequence()` finishes at t=10.6. A magazine reload is started with `reloadTracker` at 14.6. If the next attack's fire loop runs at t=20, the refill and the shot both happen on that tick and the magazine goes 3 then 2. If it runs at t=12, the unit aims and waits until after 14.6. Under the present lines that second attack would fire as soon as it faced the target, because the tracker would long since have expired.

A few edges need checking:
- `magazineReloadTime` of 0 gives a reload that completes on the next tick. That is harmless.
- A `bulletTracker` set above `magazineSize` from outside simply counts down from there, and the top-up skips because the count is not below the size.
- A pending reload survives `initialize_node`, which resets only the aim, reset and phase state. I extend that summary so it mentions the carried-over reload alongside `reloadTracker` and `bulletTracker`.

Tests should pin down:
- a magazine of N gives exactly N volleys before the long wait;
- the refill and the next shot land on the same tick;
- `magazineSize` 0 never enters a magazine reload;
- a throwing `Instantiate` leaves `bulletTracker` unchanged;
- the top-up starts only when the option is on and the magazine is not full.

@@ -8,6 +8,15 @@
     public GameObject projectile;
     public GameObject muzzleEffect;
 
+    // Magazine settings. magazineSize 0 or less means no magazine: every volley waits
+    // combatData.reloadTime with no limit on the number of volleys.
+    public int magazineSize;
+    // Wait after the volley that empties the magazine, instead of combatData.reloadTime.
+    public float magazineReloadTime;
+    // When true, a partly spent magazine starts reloading as soon as an attack ends.
+    public bool reloadAfterAttack;
+    private bool magazineReloading;
+
     private float fireTracker;
     private CharacterBaseBehavior myTarget;
 
@@ -68,16 +77,53 @@
        return true;
     }
 
+    /// <summary>
+    /// True when this attack fires from a magazine. magazineSize 0 or less keeps one volley per
+    /// combatData.reloadTime with no limit.
+    /// </summary>
+    private bool uses_magazine()
+    {
+        return magazineSize > 0;
+    }
+
+    /// <summary>
+    /// Blocks firing for magazineReloadTime. The magazine is refilled once the wait is over.
+    /// </summary>
+    private void start_magazine_reload()
+    {
+        magazineReloading = true;
+        reloadTracker = Time.time + magazineReloadTime;
+    }
+
+    /// <summary>
+    /// Refills the magazine once a pending reload is over. Uses the same test as the fire
+    /// condition, so the refill and the next volley happen on the same tick.
+    /// </summary>
+    private void update_magazine_reload()
+    {
+        if(magazineReloading && reloadTracker < Time.time)
+        {
+            bulletTracker = magazineSize;
+            magazineReloading = false;
+        }
+    }
+
     private void fire_loop()
     {
         // Evaluated before the condition so the body keeps turning while reloading. Inside the
         // condition, short-circuiting would skip the turn.
         bool isRotatedToTarget = rotate_to_target();
+        if(uses_magazine())
+        {
+            update_magazine_reload();
+            // An empty magazine with no reload under way (e.g. bulletTracker cleared from
+            // outside) starts one here instead of firing.
+            if(bulletTracker <= 0 && !magazineReloading)
+                start_magazine_reload();
+        }
         if (reloadTracker < Time.time && isRotatedToTarget)
         {
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("attackfire", WrapMode.Once, 0);
-            // Counts down but never below zero.
-            if(bulletTracker > 0) bulletTracker--;
 
 
             GameObject projectileObj = null;
@@ -94,6 +140,9 @@
                 Debug.LogError(e);
                 return;
             }
+            // A round is spent only once the main projectile exists, so a failed spawn costs
+            // nothing. Counts down but never below zero.
+            if(bulletTracker > 0) bulletTracker--;
             BaseWarhead projectileScript = projectileObj.GetComponent<BaseWarhead>();
             // Passive stat modifications are set only on the main muzzle's projectile.
             if(baseCharacter.passiveAbility != null)
@@ -135,8 +184,11 @@
             }
 
             // Next shot time, e.g. firing at 10s with reloadTime 1.5 allows the next shot from
-            // 11.5s.
-            reloadTracker = Time.time + baseCharacter.combatData.reloadTime;
+            // 11.5s. The volley that empties a magazine waits magazineReloadTime instead.
+            if(uses_magazine() && bulletTracker <= 0)
+                start_magazine_reload();
+            else
+                reloadTracker = Time.time + baseCharacter.combatData.reloadTime;
         }
         else if(!baseCharacter.GetComponent<CharacterAnimator>().compare_state("attackfire"))
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("aimloop", WrapMode.Once, 0);
@@ -176,6 +228,12 @@
     public override void install_node(CharacterBaseBehavior inBaseCharacter)
     {
         base.install_node(inBaseCharacter);
+        // Units start with a full magazine.
+        if(uses_magazine())
+        {
+            bulletTracker = magazineSize;
+            magazineReloading = false;
+        }
         // Falls back to the legacy Animation component when there is no CharacterAnimator.
         if(baseCharacter.GetComponent<CharacterAnimator>())
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("attackaim", WrapMode.Loop, 0);
@@ -186,7 +244,7 @@
 
     /// <summary>
     /// Resets per-run state and re-reads the locked target. reloadTracker and bulletTracker carry
-    /// over between runs.
+    /// over between runs, and so does a magazine reload that is under way.
     /// </summary>
     public override void initialize_node()
     {
@@ -236,6 +294,9 @@
         else
         if(reset_sequence())
         {
+            // Optionally top up a partly spent magazine between attacks.
+            if(reloadAfterAttack && uses_magazine() && bulletTracker < magazineSize && !magazineReloading)
+                start_magazine_reload();
             return true;
         }
 
